When a plain settings slot has changed on both the server and the local side since the last synchronization, the merge keeps the local value and the server value disappears without a trace. The caller cannot tell that this happened and cannot ask for the opposite outcome. We want the merge to report which slots were in conflict, and to let the caller choose which side wins them. Anyone who chooses nothing must get exactly today's merged result. Slots where only one side changed must resolve as they do now and not be reported.

The slot decision for settings without a merge of their own rests on one comparison. If the synchronization copy equals the local copy, the server item is taken; otherwise the local item is kept. An absent result becomes an empty AutoGRAPHSettings. The server item is never compared with anything, so the code cannot know whether the server side has also moved.

That leaves two quite different situations sharing one branch. With sync A, local B and server A, only the local side has changed, and B is plainly right. With sync A, local B and server C, both sides have changed, and B is only one of two defensible answers. The present lines return B for both, and in the second case C is dropped without anything recording it. For shared schemes that means someone's server edit can be overwritten by an older workstation.

I want two things from the merge: the positions where this happened, and a way to say that the server should win there. Both belong here, because this is the only point where the three items of a slot stand side by side. A caller that tried to work it out afterwards would have to repeat the slot alignment and the comparison, and could drift away from the rule that is actually applied.

A slot is in conflict when all three values differ pairwise. I keep the existing sync and local comparison first, so an untouched local side still yields the server item. Then, if sync equals server, only the local side has moved and the local item stands. If server equals local, both sides have arrived at the same value, so nothing is lost and the local item stands again. Only what remains is recorded and handed to the chosen winner.

The choice is a small enum, SettingsConflictWinner, with Local as its first member, and a ConflictWinner field beside the three source fields, which callers already set before Merge. A boolean would be shorter, but it reads poorly at the call site and leaves open what false means. An extra parameter on Merge would also do, but an input that is set in the same way as the copies fits how this object is already used. The constructor keeps its two arguments, so the element store that builds these objects from a name and a settings type is unaffected.

Take sync A, local B, server C in slot 0. Today the slot becomes B. With the default winner it is still B, but ConflictSlots now contains 0. With ConflictWinner set to Server the slot becomes C, and ConflictSlots contains 0 as well. The report does not depend on who wins, because a user may want to review the discarded local value just as much as a discarded server one.

Now take sync A, local A, server C. The first comparison succeeds and the result is C, as today, with nothing reported. With sync A, local B, server A the result is B under either setting, also without a report. So the server preference is not a general "server overrides local" switch; it touches only slots where both sides have really diverged.

The synchronization copy may be absent, in which case its item reads as null. If local is B and server is C, neither matches null and they do not match each other, so the slot counts as a conflict. I think that is right: with no common base there is no evidence that either side is the stale one, and today the local value simply wins. If the server has no item at that position, null matches null, the local item is kept, and a slot that exists only locally is not reported. The reverse, a slot only on the server, takes the server item through the first comparison.

That depends on settingsEquals treating two nulls as equal. The present rule already leans on this to pick up an item that exists only on the server, so it probably holds, but it still has to be checked. A deletion is also a change: sync A, local B and no server item is a conflict, and letting the server win there gives an empty AutoGRAPHSettings through the same fallback as now.

The three items can be read through ItemAt, which already gives null for a missing array or an index past its end. That is the same answer as the length checks written out for each copy, so moving the decision into PickItem changes no lookup. It also gives the three-way rule one readable home. The null fallback stays at the assignment, so it covers every outcome of the helper.

Merge may be called more than once on the same object, so the recorded positions have to be cleared before the switch, not just before the slot loop. Otherwise a later call that takes one of the early returns would leave the previous run's conflicts standing. ConflictSlots hands out a read-only view of the list, so callers cannot alter it, though a view they hold on to will follow the next Merge. Slots whose settings do their own merging never reach PickItem, and the property's comment says so, since their handling of disagreement is their own business. If instances of this class are themselves written out by a serializer that walks public members, the new members would need excluding; I expect only the content is stored, but that should be confirmed.

A test should pin the slot outcomes for both winners: A/A/C, A/B/A, A/B/B and A/B/C in sync, local, server order, plus a missing sync copy with differing and with equal sides. It should check the resulting item and ConflictSlots together, confirm that leaving ConflictWinner alone gives the local item in A/B/C, and run a second Merge without conflicts on the same object to see the list empty again.

@@ -4,8 +4,10 @@
  * choose a result. When a single copy decides, its raw content is taken directly. When both server
  * and local copies exist, each present copy is deserialized and merged slot by slot, and the
  * result is written back through the base Serialize. Callers set the three fields before calling
- * Merge.
+ * Merge, and may set ConflictWinner to choose the side that wins a slot changed on both sides.
+ * After Merge, ConflictSlots tells which slots those were.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AGInterfaces;
 using AutoGRAPHShell.Extenders;
@@ -14,6 +16,15 @@
 
 namespace AutoGRAPHShell.UI.SchemesSynchronization
 {
+    /// <summary>
+    /// The side whose item is kept when a slot was changed both on the server and locally.
+    /// </summary>
+    public enum SettingsConflictWinner
+    {
+        Local,
+        Server
+    }
+
     public class SettingsSyncExt : SettingsSync
     {
         /// <summary>
@@ -22,6 +33,22 @@
         public SettingsSync ServersSettings;
         public SettingsSync SyncSettings;
         public SettingsSync LocalSettings;
+
+        /// <summary>
+        /// Only slots in conflict are affected; a change made on one side alone is always kept.
+        /// </summary>
+        public SettingsConflictWinner ConflictWinner = SettingsConflictWinner.Local;
+
+        private readonly List<int> _conflictSlots = new List<int>();
+
+        /// <summary>
+        /// Indexes of the slots where the last Merge had to drop one of two different changes.
+        /// Slots merged through IMergeSettings are never listed. Each Merge refills the list.
+        /// </summary>
+        public IList<int> ConflictSlots
+        {
+            get { return _conflictSlots.AsReadOnly(); }
+        }
 
         public SyncType SyncType
         {
@@ -51,8 +78,33 @@
             return array != null && index < array.Length ? array[index] : null;
         }
 
+        /// <summary>
+        /// Chooses the item of a slot that has no custom merge and records the slot if it is in
+        /// conflict. The result may be null.
+        /// </summary>
+        private AutoGRAPHSettings PickItem(int index)
+        {
+            var serversItem = ItemAt(ServersSettings.NewSettings, index);
+            var syncItem = ItemAt(SyncSettings?.NewSettings, index);
+            var localItem = ItemAt(LocalSettings.NewSettings, index);
+
+            // If the sync copy equals the local one, the server item is taken. For example,
+            // sync A, local A and server B give B.
+            if (InstalledModuleExtenders.settingsEquals(syncItem?.Settings, localItem?.Settings))
+                return serversItem;
+
+            // Only the local side changed, or both sides came to the same value: no conflict.
+            if (InstalledModuleExtenders.settingsEquals(syncItem?.Settings, serversItem?.Settings) ||
+                InstalledModuleExtenders.settingsEquals(serversItem?.Settings, localItem?.Settings))
+                return localItem;
+
+            _conflictSlots.Add(index);
+            return ConflictWinner == SettingsConflictWinner.Server ? serversItem : localItem;
+        }
+
         public void Merge(IElementSettingsSerializer serializer)
         {
+            _conflictSlots.Clear();
             switch (SyncType)
             {
                 // Cases without both server and local copies take raw content or clear it, and
@@ -110,22 +162,8 @@
                             };
                         else
                         {
-                            var localSettings = LocalSettings.NewSettings?.Length > index
-                                ? LocalSettings.NewSettings?[index]
-                                : null;
-                            var synentsSettings =
-                                SyncSettings?.NewSettings?.Length > index ? SyncSettings?.NewSettings[index] : null;
-                            var serversSettings = ServersSettings.NewSettings?.Length > index
-                                ? ServersSettings.NewSettings?[index]
-                                : null;
-
-                            // If the sync copy equals the local one, the server item is taken;
-                            // otherwise the local item is kept. For example, sync A, local A and
-                            // server B give B. A null result becomes an empty AutoGRAPHSettings.
-                            NewSettings[index] = (InstalledModuleExtenders.settingsEquals(synentsSettings?.Settings,
-                                localSettings?.Settings)
-                                ? serversSettings
-                                : localSettings) ?? new AutoGRAPHSettings();
+                            // A null result becomes an empty AutoGRAPHSettings.
+                            NewSettings[index] = PickItem(index) ?? new AutoGRAPHSettings();
                         }
                         index++;
                     }
